A response version built on this machine profile conversion cannot choose which storage types appear as disks: the system and extended disk rule is fixed inside the conversion loop. Later versions should be able to widen or narrow that set, while today's output stays exactly the same.

The loop over storageProfiles compares sp.Type directly against StorageType.SystemDisk and StorageType.ExtendedDisk, and anything else is traced as an unsupported storage profile and skipped with continue. The rule is an inline condition, so a subclass for a later response version has nothing to override. To output one more storage type, or to drop extended disks, it would have to repeat the whole loop. Which disks a response contains is just the sort of thing that differs between versions, so the rule deserves its own extension point.

I move only the decision into a protected virtual method, IsOutputStorageProfile, and let the loop ask it. Making the whole loop overridable would also work, but then each subclass would have to copy the trace and the skipping for the sake of one condition. A settable list of types is another option, but it adds state to a logic class and can only express a choice by type. Handing over the whole StorageProfile lets an override look at other properties too, such as the device slot that the trace already prints.

The condition flips from a pair of inequalities joined with && to a pair of equalities joined with ||, negated at the call, so the base result is the same. A profile of type SystemDisk makes the present condition false at its first comparison and goes on to be converted; under the new lines the method returns true, the negation is false, and it is converted as well. A profile of any third type makes both inequalities true today and is skipped; the method returns false for it, and it is traced with the same message and skipped. What changes is that a subclass returning true for that third type now gets it past the check.

A test should pin the base behaviour with a mixed list: system and extended disks come out in their original order and another type is left out. A second test, with a small subclass, should show that accepting a further type brings it in and that rejecting ExtendedDisk drops it. Whoever widens the set still has to check that the rest of the disk conversion, and the clients of that version, cope with the new type. The comment above the check also has to change, since the system and extended rule becomes the base version's default and no longer a fixed fact of the loop.

@@ -102,9 +102,9 @@
             var disks = new List<SELVEVIK.DiskProfile>();
             foreach (var sp in storageProfiles)
             {
-                // Only system and extended disks are output; every other storage type is traced
-                // and left out.
-                if (sp.Type != StorageType.SystemDisk && sp.Type != StorageType.ExtendedDisk)
+                // IsOutputStorageProfile decides which profiles are output; every other one is
+                // traced and left out.
+                if (!this.IsOutputStorageProfile(sp))
                 {
                     this.Logger.Trace("Unsupported storage profile: type={0}, slot={1}", sp.Type, sp.GetDeviceSlot());
                     continue;
@@ -115,6 +115,17 @@
                 disks.Add(this.ConvertDiskProfile(sp, datastoreLogic.GetDatastoreTags(sp)));                
             }
             return disks;
+        }
+
+        /// <summary>
+        /// Decides whether a storage profile is output as a disk. The base version accepts only
+        /// system and extended disks; a later version can override this to widen or narrow the
+        /// set. A rejected profile is traced and skipped.
+        /// </summary>
+        protected virtual bool IsOutputStorageProfile(StorageProfile storageProfile)
+        {
+            return storageProfile.Type == StorageType.SystemDisk
+                || storageProfile.Type == StorageType.ExtendedDisk;
         }
 
         protected SELVEVIK.MachineProfileBase ConvertMachineProfile(
